Saving the communication settings can leave a panel half configured. The settings byte is sent before the remaining values have been looked up or converted, so a missing or unusable one is only discovered after the panel has changed. This affects even settings that were just read, because reading supplies no signal amplitude or dialing attempts for some models.

We want every value settled before anything is sent. If amplitude or dialing attempts are absent, the save should leave that setting alone and still succeed. If the AC-fail report time is absent, it should return false with nothing written. A refused write should still stop the save.

SaveData currently mixes two jobs, working out what to write and writing it. It composes the flag byte, sends it to BITS_CONFIG_BYTE_5 and checks the answer, and only then looks up the DTMF amplitude item and converts it. The same pattern repeats for the dialing attempts and the AC-fail report time: find an item, convert it, send it, check it. Each lookup after the first send is therefore a chance to fail when the panel has already been altered.

That matters because Find returns null for a missing key, as the comment beside the flag lookups already says. For the flags this is harmless, since they are all gathered before the first request. For the amplitude it is not. ConvertStringHex gets whatever Find returned, and with null it probably throws. The caller then sees false, which reads as "not saved", although the flag byte has been replaced.

The missing item is not an exotic case. ReadData skips the amplitude for two models, and its nested check drops the dialing attempts for one more. SaveData looks up the amplitude whatever the model, and looks up the dialing attempts in every case except the fixed-value branch and the one model excluded by the else-if. The two methods therefore disagree about what a complete wrapper is, and settings read from some panels probably cannot be saved back unchanged.

The cure has two parts that belong together. All values have to be resolved before the first request, and the absence of an item that reading legitimately omits has to mean "leave this region alone". Doing only the first would make things worse for the models without an amplitude: where their flag byte at least reaches the panel today, the save would fail before sending anything.

I consider repeating ReadData's model check around the amplitude write. It would work for wrappers that come straight from reading, but it would copy a list of model strings to a second place, and the two lists have to agree for ever. It would also change behaviour for a caller that deliberately supplies an amplitude for one of those models, which is written today. Going by the presence of the item keeps that case working and lets ReadData remain the single place that decides what a model offers.

Another possibility is to restore the old contents when a later write is refused. That needs a read of every region before the first write and further requests on a connection that may just have failed. It is a much larger promise, and I do not want to make it here. A refused answer therefore keeps its present meaning: the sequence stops, false is returned, and regions accepted earlier stay changed. The comments should say so plainly, so nobody takes the new order for a transaction.

Treating absence as "skip" raises the question of an unfinished read. If ReadData gets no amplitude value it returns early, and the resulting wrapper lacks the amplitude just as it does for a model that has none. Saving that must not quietly count as success. The AC-fail report time settles it: ReadData adds it last and for every model, so a wrapper without it comes from a read that did not finish. I make that item explicitly required and return false before any request when it is missing, instead of relying on how the converter treats null.

Take a wrapper with all its flags, dialing attempts "5", an AC-fail time of "10" and no amplitude, on a model that uses the wrapper's own dialing attempts. Under the present lines the flag byte is sent, and once it is accepted the amplitude conversion receives null and probably fails. The "5" and the "10" are never sent and the caller gets false. Under the new lines the amplitude stays null, three regions are written in order (flags, dialing attempts, AC-fail time), and the result is true if each answer passes CheckWriteAnswer.

Now take the same wrapper with an amplitude but without the AC-fail time. Today the flags, the amplitude and the dialing attempts are all sent before the lookup for the last region comes back null. With the new order the null is noticed while nothing has gone out, so the method returns false and the panel keeps what it had. An item that is present but holds text the converter rejects with an exception behaves the same way, because all conversions now precede the first request.

For a complete wrapper nothing should differ on the wire. The regions keep their order, flags first and AC-fail time last, each with one byte of data, and each answer is still checked before the next request goes out. The model that gets the fixed "9" for its dialing attempts still gets it, built from the same local Item, whether or not the wrapper carries its own value. The model excluded by the else-if still has no dialing write, because its value simply stays null.

With the values settled up front, the five copies of send, await, check and return collapse into one loop over a short ordered list of region and nullable byte. A nullable byte is enough to express "not supplied", and zero remains an ordinary value to write, which a sentinel of 0x00 would not allow. I use an anonymous type for the pairs because they never leave the method. It relies on the RegionToRead members sharing one type, which is probably so given that they all go to the same parameter of WriteEEPROM.

There is one visible loosening. A caller that builds a wrapper by hand and forgets the amplitude or the dialing attempts probably gets false today and will now get true, with that region untouched. I accept this, since the alternative is to refuse settings that our own reading produces. The method's summary has to state which items may be absent so that the contract is not a surprise. CommunicationGeneralRepositoryImpl constructs this class with its parameterless constructor, and neither that nor the method signatures need to move.

Several comments stop being true and have to follow. The header describes a failed save as leaving written regions in place, which now holds only for a refused or broken exchange. The remark that the wrapper must hold every item used for the current model becomes a statement about the flags alone. The note in ReadData about which models lack the amplitude and dialing attempts should mention that SaveData depends on those gaps, because anyone changing that condition changes what gets saved.

Tests should use a fake socket service that records requests. They should pin that a full wrapper yields four writes in the present order, that leaving out the amplitude yields three and true, and that leaving out the AC-fail time yields no request at all and false. An unconvertible dialing value should also produce no request. Finally, a refusal of the second write should give false with exactly two requests sent, which protects the behaviour I am deliberately keeping.

@@ -3,8 +3,9 @@
  * the socket service, and maps them to and from keyed items in a CommunicationWrapper split into
  * RemoteAccess, General and PeriodicalTest lists. Both methods check the connected panel's Model
  * string to decide which regions and bits to touch. Each request is awaited before the next one is
- * sent. When a step fails, ReadData returns whatever it has gathered so far and SaveData returns
- * false, leaving any regions already written in place.
+ * sent. When a step fails, ReadData returns whatever it has gathered so far. SaveData settles every
+ * byte before it sends the first one, so a wrapper it cannot use changes nothing on the panel; when
+ * a write itself fails it returns false, leaving any regions already written in place.
  */
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.Infra;
@@ -128,7 +129,8 @@
 
 
 				// DTMF amplitude is read only for models other than these two; the nested check
-				// below also drops dialing attempts for one more model.
+				// below also drops dialing attempts for one more model. SaveData relies on these
+				// gaps: it leaves a region alone when the wrapper has no item for it.
 				if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1016 NET") && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
 				{
 					packet = readMem.ReadEEPROM(RegionToRead.DTMF_SIGNAL_AMPLITUDE, 0x01);
@@ -190,6 +192,9 @@
 		/// <summary>
 		/// The cast is outside the try, so a non-CommunicationWrapper argument throws
 		/// InvalidCastException to the caller instead of returning false.
+		/// The DTMF amplitude and dialing attempts items may be absent, in which case the panel
+		/// keeps its stored value. The AC-fail report time and the flags used for the current model
+		/// are required; without them false is returned and nothing is written.
 		/// </summary>
 		public async Task<bool> SaveData(object communication)
 		{
@@ -210,7 +215,7 @@
 				if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
 				{
 					// Find returns null for a missing key, so .Value throws and the catch returns
-					// false. The wrapper must hold every item used for the current model.
+					// false. The wrapper must hold every flag item used for the current model.
 					bits1 = WriteInformationBuilder.InsertBitIntoByte(bits1, 0x00,
 						Convert.ToBoolean(communicationWrapper.RemoteAccess.Find(x => x.Key == ItemKeys.COMMUNICATION_CALLBACK).Value));
 
@@ -234,37 +239,17 @@
 				bits1 = WriteInformationBuilder.InsertBitIntoByte(bits1, 0x06,
 					Convert.ToBoolean(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TESTBYPHONELINE).Value));
 
-				// The byte replaces the stored one whole; it is not merged with the panel's
-				// current contents.
-				packet = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_5, new byte[] { bits1 }.Length, new byte[] { bits1 });
-				var bufferAnswers = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-				byte[] answers = bufferAnswers;
-
-				// A rejected answer stops the sequence, so later regions keep their old values
-				// while this one may already be changed.
-				if (!memory.CheckWriteAnswer(answers, RegionToRead.BITS_CONFIG_BYTE_5))
-				{
-					return false;
-				}
-
-
-				// The amplitude item becomes one byte through ConvertStringHex and is written
-				// whatever the model.
-				byte[] bits2 = new byte[]{
-					WriteInformationBuilder.ConvertStringHex(
-						communicationWrapper.General.Find (x => x.Key == ItemKeys.COMMUNICATION_DTMFSIGNALAMPLITUDE)),
-				};
-
-				packet = memory.WriteEEPROM(RegionToRead.DTMF_SIGNAL_AMPLITUDE, bits2.Length, bits2);
-				bufferAnswers = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-				answers = bufferAnswers;
-
-				if (!memory.CheckWriteAnswer(answers, RegionToRead.DTMF_SIGNAL_AMPLITUDE))
-				{
-					return false;
-				}
+				// ReadData supplies no amplitude item for some models. A value that stays null
+				// here means its region is not written.
+				Item amplitudeItem = communicationWrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_DTMFSIGNALAMPLITUDE);
+				byte? amplitude = null;
+
+				if (amplitudeItem != null)
+				{
+					amplitude = WriteInformationBuilder.ConvertStringHex(amplitudeItem);
+				}
+
+				byte? dialAttempts = null;
 
 				// For this model the dialing-attempts region gets a fixed value built from the
 				// string "9", not the wrapper's item.
@@ -273,52 +258,54 @@
 					Item dial = new Item();
 					dial.Value = "9";
 
-					byte[] bits3 = new byte[]{
-						WriteInformationBuilder.ConvertStringHex(dial)
-					};
-
-					packet = memory.WriteEEPROM(RegionToRead.DIALING_ATTEMPTS_NUMBER, bits3.Length, bits3);
-					bufferAnswers = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-					answers = bufferAnswers;
-
-					if (!memory.CheckWriteAnswer(answers, RegionToRead.DIALING_ATTEMPTS_NUMBER))
+					dialAttempts = WriteInformationBuilder.ConvertStringHex(dial);
+				}
+				else if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
+				{
+					Item dialItem = communicationWrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_DIALINGATTEMPTSNUMBER);
+
+					if (dialItem != null)
+					{
+						dialAttempts = WriteInformationBuilder.ConvertStringHex(dialItem);
+					}
+				}
+
+				// ReadData adds this item last and for every model, so a wrapper without it comes
+				// from an unfinished read and is refused before anything is sent.
+				Item reportAcFailItem = communicationWrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_REPORTACFAILTIME);
+
+				if (reportAcFailItem == null)
+				{
+					return false;
+				}
+
+				// The regions in the order they are sent. Every value is converted by the time this
+				// list exists, and none has been sent yet.
+				var writes = new[]
+				{
+					new { Region = RegionToRead.BITS_CONFIG_BYTE_5, Value = (byte?)bits1 },
+					new { Region = RegionToRead.DTMF_SIGNAL_AMPLITUDE, Value = amplitude },
+					new { Region = RegionToRead.DIALING_ATTEMPTS_NUMBER, Value = dialAttempts },
+					new { Region = RegionToRead.TIME_TO_REPORT_AC_FAIL, Value = (byte?)WriteInformationBuilder.ConvertStringHex(reportAcFailItem) }
+				};
+
+				foreach (var write in writes)
+				{
+					if (!write.Value.HasValue) continue;
+
+					// The byte replaces the stored one whole; it is not merged with the panel's
+					// current contents.
+					byte[] data = new byte[] { write.Value.Value };
+
+					packet = memory.WriteEEPROM(write.Region, data.Length, data);
+					byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+					// A rejected answer stops the sequence, so later regions keep their old values
+					// while this one and earlier ones may already be changed.
+					if (!memory.CheckWriteAnswer(answer, write.Region))
 					{
 						return false;
 					}
-
-				}
-				else if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
-				{
-					byte[] bits3 = new byte[]{
-						WriteInformationBuilder.ConvertStringHex(
-						communicationWrapper.General.Find (x => x.Key == ItemKeys.COMMUNICATION_DIALINGATTEMPTSNUMBER)),
-					};
-
-					packet = memory.WriteEEPROM(RegionToRead.DIALING_ATTEMPTS_NUMBER, bits3.Length, bits3);
-					bufferAnswers = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-					answers = bufferAnswers;
-
-					if (!memory.CheckWriteAnswer(answers, RegionToRead.DIALING_ATTEMPTS_NUMBER))
-					{
-						return false;
-					}
-				}
-
-				// Written last for every model; true is returned only after all write answers pass
-				// CheckWriteAnswer.
-				byte bits4 = WriteInformationBuilder.ConvertStringHex(
-							communicationWrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_REPORTACFAILTIME));
-
-				packet = memory.WriteEEPROM(RegionToRead.TIME_TO_REPORT_AC_FAIL, 0x01, new byte[] { bits4 });
-				bufferAnswers = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-				answers = bufferAnswers;
-
-				if (!memory.CheckWriteAnswer(answers, RegionToRead.TIME_TO_REPORT_AC_FAIL))
-				{
-					return false;
 				}
 
 				return true;
